The full judging round checks a competitor's total deviation only for two animals rated identically: the reference gives both the same grades, and so does the competitor. The total of 24 therefore also comes out if an animal is compared with the wrong reference animal, or if one is counted twice and the other ignored. We want a round in which the reference rates the two animals differently, with competitors whose totals come out right only when each animal is compared with its own reference rating. All existing checks must stay in place.

The existing round has a reference and one competitor rate the same two animals. As its comment says, the competitor enters 7, 78 and 84 where the reference entered 5, 80 and 86, and every other field is the same. A second comment adds up the outcome: 4 + 4 + 4 = 12 per animal, so 24 for two. The arithmetic is sound, but the inputs carry no information about which animal is which.

That is the gap. With identical ratings on both animals, any pairing gives 12 per animal. If the app compared the competitor's first animal with the reference's second and the other way round, the total would still be 24. If it counted the first animal twice and skipped the second, it would be 24 again. Only leaving an animal out altogether would show, as 12. For a contest, matching animals correctly is the heart of the evaluation, so the test should be able to notice when it goes wrong.

The remedy is to make the reference ratings differ between the animals. I give the reference 5, 80, 86 for the first animal and 7, 78, 84 for the second. Both triples are already typed in the existing round, so I introduce no grade whose acceptance by the app is unproven. The difference is 2 in each of the three fields, so an animal rated with the other triple adds 12 and an animal rated with the matching triple adds 0.

One competitor is not enough to pin this down, so I use two. The first rates both animals 5, 80, 86. The first animal adds 0 and the second adds 12, which makes 12. The second competitor swaps the reference ratings, entering 7, 78, 84 and then 5, 80, 86. Each animal adds 12, which makes 24.

The two totals cover each other's blind spots. If the animals were crossed, the first competitor would still get 12, but the swapped one would fall to 0 instead of 24. If the first animal were counted twice, the first competitor would get 0, and if the second were counted twice, 24. If everything were compared with the reference's first animal, the totals would be 0 and 12. None of these faults leaves both expected numbers standing, whereas the present inputs let the crossed pairing and the double counting through with 24.

I considered simply changing the reference's second animal in the existing round. That would disturb a test whose expected total, and the comments explaining it, rest on equal ratings, and a single competitor would still leave some mix-ups uncovered. A separate round with its own contest leaves those expectations alone and states its purpose in its name. I also considered a competitor who matches the reference on both animals. I leave that out because it would rest on how the app displays a total of zero, which is a different question, and the two chosen competitors already separate the faults.

The new round needs the same steps as the old one: registering a reference participant, rating animals in order, and releasing the results. Copying those command lists would mean keeping two versions in step whenever a screen changes. So I give each sequence one small private helper and let the existing round use it too. The commands it runs remain the same and in the same order: the reference registration still drops the first command of the ordinary registration because it supplies its own opening tap, and the release still selects the participant, taps the release button and confirms.

The rating helper takes one triple per animal and opens the rows by position, starting at 1. For two triples of 7, 78, 84 it yields the row command for animal 1, the full rating, the row command for animal 2 and the full rating again, which is what the existing competitor's list spells out by hand. The reference in the existing round keeps its handwritten list, because it tries out-of-range entries on the first animal in between, and a helper that allowed for that would be harder to read than the list itself. TierBewerten stays public with its present signature, since other test classes may well build on it.

Each competitor in the new round works on a separate device and sends before the release. I assert the sent status right after sending, because otherwise a failed transmission would only surface later as a missing total and point at the wrong step. After the release I fetch the results on the same device object, since the existing round relies on a device keeping its data between runs. The check looks for the participant's name together with the result status and the total, so a figure belonging to another participant cannot satisfy it.

One assumption deserves naming. The expected values rest on squared differences, as the existing comment on the per-cow deviation describes, and a square does not care which side is higher. In the new round the competitor is sometimes above the reference where the existing round has them below, and the other way round. The app probably treats both directions alike, also for the grades that come with a suggested value, but the first run of the new round still has to confirm it. If it did not, that would itself be worth knowing.

The contest lives on the shared server, so it needs a name that no other contest in this class contains, and I pick one that differs from the existing ones. I expect no other test class to depend on the exact number of contests, though that should be checked once. The participants get neutral first names that are distinct from each other, so that picking a row by first name stays unambiguous.

The comment at the top of the file speaks of one round with a reference and a competitor, so it needs a sentence about the second. What the new test has to pin down is small: 12 for the competitor who rates both animals alike, 24 for the one who swaps them, both read after the release. The PDF and the withdrawal of the release remain the business of the existing round, because repeating them here would lengthen the run without saying anything more about how animals are paired.

@@ -2,8 +2,10 @@
  * Runs a full judging round on separate device processes, each with its own home folder, against
  * the shared server. A reference judge and a competitor rate the same two animals and send their
  * ratings, the reference releases the results, and the competitor then fetches them and the
- * generated PDF. An administrator finally withdraws the release. Nach returns the last screen
- * after a given command, so an assertion sees the last time a run repeats that command.
+ * generated PDF. An administrator finally withdraws the release. A second round gives the two
+ * animals different reference ratings, so its totals depend on which animal is compared with
+ * which. Nach returns the last screen after a given command, so an assertion sees the last time
+ * a run repeats that command.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +50,44 @@
         /// </summary>
         private static string[] Befehle(params string[][] teile) => teile.SelectMany(t => t).ToArray();
 
+        /// <summary>Befehle: einen Teilnehmer als Vergleichsbewerter anmelden.</summary>
+        private static string[] VergleichsbewerterAnmelden(string vorname, string nachname) => Befehle(
+            new[] { "tap fab", "longtap TierBewertungErfassen_TextViewTeilnehmerArt", "dialogtype geheim123", "press OK" },
+            TeilnehmerTests.WettbewerberAnmelden(vorname, nachname).Skip(1).ToArray());
+
+        /// <summary>Befehle: die Tiere der Reihe nach oeffnen und bewerten, je Tier ein Satz Noten.</summary>
+        private static string[] AlleTiereBewerten(params (int Milchcharakter, int Milchtyp, int Euter)[] noten) =>
+            noten.SelectMany((n, i) => new[] { $"row TierbewertungHauptansicht_ListviewTierbewertungen {i + 1}" }
+                .Concat(TierBewerten(n.Milchcharakter, n.Milchtyp, n.Euter))).ToArray();
+
+        /// <summary>Befehle: als angemeldeter Vergleichsbewerter die Ergebnisse freigeben.</summary>
+        private static string[] ErgebnisseFreigeben(string vorname) => new[]
+        {
+            $"row listViewTeilnehmer {vorname}", "tap TierbewertungHauptansicht_ButtonErgebnisseFreigeben", "press Ja"
+        };
+
+        /// <summary>
+        /// Registers a competitor on a new device, rates the animals, sends the ratings and returns
+        /// the device for later runs.
+        /// </summary>
+        private GeraetLauf WettbewerberSenden(string[] waehlen, string vorname, params (int Milchcharakter, int Milchtyp, int Euter)[] noten)
+        {
+            var geraet = new GeraetLauf(_server);
+            var senden = geraet.Ausfuehren(Befehle(waehlen, TeilnehmerTests.WettbewerberAnmelden(vorname, "Gast"),
+                new[] { $"row listViewTeilnehmer {vorname}" }, AlleTiereBewerten(noten),
+                new[] { "tap TierbewertungHauptansicht_ButtonBewertungenWettbewerbBeenden", "press Ja", "press OK" }));
+            Assert.Contains($"\"{vorname} Gast\"  [TextViewListBewertungstatus] TextView \"Versendet\"", senden.Last());
+            return geraet;
+        }
+
+        /// <summary>Fetches the released results on the device and checks the total deviation.</summary>
+        private static void AbweichungPruefen(GeraetLauf geraet, string[] waehlen, string vorname, int summe)
+        {
+            var ergebnisse = geraet.Ausfuehren(Befehle(waehlen, new[] { "tap buttonErgebnisseAnfordern" }));
+            Assert.Contains($"\"{vorname} Gast\"  [TextViewListBewertungstatus] TextView \"Ergebnis liegt vor.\"  [TextViewListZaehlabweichung] TextView \"{summe}\"",
+                ergebnisse.Last());
+        }
+
         [Fact]
         public void VergleichsbewerterUndWettbewerberBewertenFreigebenUndAuswerten()
         {
@@ -59,8 +99,7 @@
             var waehlen = TeilnehmerTests.WettbewerbWaehlen("Bewertungsschau", 2);
 
             var bewerten = vergleichsbewerter.Ausfuehren(Befehle(waehlen,
-                new[] { "tap fab", "longtap TierBewertungErfassen_TextViewTeilnehmerArt", "dialogtype geheim123", "press OK" },
-                TeilnehmerTests.WettbewerberAnmelden("Rita", "Richter").Skip(1).ToArray(),
+                VergleichsbewerterAnmelden("Rita", "Richter"),
                 new[] { "row listViewTeilnehmer Rita", "row TierbewertungHauptansicht_ListviewTierbewertungen 1",
                     "type editTextHarmonie 0", "press OK", "type editTextMilchtyp 95", "press OK" },
                 TierBewerten(5, 80, 86),
@@ -85,15 +124,14 @@
             // This device enters 7, 78 and 84 where the reference entered 5, 80 and 86, and every
             // other field is the same.
             var senden = wettbewerber.Ausfuehren(Befehle(waehlen, TeilnehmerTests.WettbewerberAnmelden("Emil", "Brandt"),
-                new[] { "row listViewTeilnehmer Emil", "row TierbewertungHauptansicht_ListviewTierbewertungen 1" }, TierBewerten(7, 78, 84),
-                new[] { "row TierbewertungHauptansicht_ListviewTierbewertungen 2" }, TierBewerten(7, 78, 84),
+                new[] { "row listViewTeilnehmer Emil" }, AlleTiereBewerten((7, 78, 84), (7, 78, 84)),
                 new[] { "tap TierbewertungHauptansicht_ButtonBewertungenWettbewerbBeenden", "press Ja", "press OK", "tap buttonErgebnisseAnfordern" }));
             Assert.Contains("\"Emil Brandt\"  [TextViewListBewertungstatus] TextView \"Versendet\"", Nach(senden, "press OK"));
             // Before the release, a request for results only yields a not-yet message.
             Assert.Contains("Es liegen noch keine Ergebnisse vor", Nach(senden, "tap buttonErgebnisseAnfordern"));
 
             var freigeben = vergleichsbewerter.Ausfuehren(Befehle(waehlen,
-                new[] { "row listViewTeilnehmer Rita", "tap TierbewertungHauptansicht_ButtonErgebnisseFreigeben", "press Ja" }));
+                ErgebnisseFreigeben("Rita")));
             Assert.Contains("erfolgreich freigegeben", freigeben.Last());
 
             // Per animal the deviations are 4 + 4 + 4 = 12, so two animals give 24.
@@ -126,6 +164,33 @@
         }
 
         [Fact]
+        public void AbweichungVergleichtJedesTierMitSeinerVergleichsbewertung()
+        {
+            TeilnehmerTests.WettbewerbAnlegen(_server, "Wechselschau", 2);
+            var waehlen = TeilnehmerTests.WettbewerbWaehlen("Wechselschau", 2);
+
+            // The two reference ratings differ by 2 in three fields, so an animal rated with the
+            // other animal's grades deviates by 4 + 4 + 4 = 12.
+            var vergleichsbewerter = new GeraetLauf(_server);
+            var bewerten = vergleichsbewerter.Ausfuehren(Befehle(waehlen, VergleichsbewerterAnmelden("Referenz", "Richter"),
+                new[] { "row listViewTeilnehmer Referenz" }, AlleTiereBewerten((5, 80, 86), (7, 78, 84)),
+                new[] { "tap TierbewertungHauptansicht_ButtonBewertungenSenden", "press Ja", "press OK" }));
+            Assert.Contains("\"Referenz Richter\"  [TextViewListBewertungstatus] TextView \"Versendet\"", bewerten.Last());
+
+            var erster = WettbewerberSenden(waehlen, "Erster", (5, 80, 86), (5, 80, 86));
+            var zweiter = WettbewerberSenden(waehlen, "Zweiter", (7, 78, 84), (5, 80, 86));
+
+            var freigeben = vergleichsbewerter.Ausfuehren(Befehle(waehlen, ErgebnisseFreigeben("Referenz")));
+            Assert.Contains("erfolgreich freigegeben", freigeben.Last());
+
+            // Equal ratings match only the first animal: 0 + 12. Counting one animal twice would
+            // give 0 or 24.
+            AbweichungPruefen(erster, waehlen, "Erster", 12);
+            // Swapped ratings miss both animals: 12 + 12. Comparing crosswise would give 0.
+            AbweichungPruefen(zweiter, waehlen, "Zweiter", 24);
+        }
+
+        [Fact]
         public void DemoBewertungenZuruecksetzen()
         {
             TeilnehmerTests.WettbewerbAnlegen(_server, "Demoschau", 2);
